When a read or write of an I/O point fails or is cancelled, the command never cleans up. The button or menu item keeps showing the cancel caption, and the shared Caller slot stays claimed, so every other read/write command ignores clicks until the tool restarts. A button whose caption is empty, or is not plain text, also breaks or gets mangled: the caption is captured as text and restored as text. I want the caption restored exactly and Caller released however the operation ends. A cancelled operation should end quietly instead of escaping the async handler.

Today Execute claims the shared Caller slot and tells the CommandManager to requery. It then captures the current Button Content or MenuItem Header with ToString(), puts the cancel verbiage in its place, and awaits MHReadDelegate or MHWriteDelegate. Only after that await completes normally does it restore the caption, set Caller back to null and requery again. No try block exists anywhere in that sequence, so any exception thrown after Caller = this skips the cleanup completely.

Several such exceptions are easy to reach. A click while the operation runs invokes CancellationAction. If the delegate honours cancellation by throwing OperationCanceledException (TaskCanceledException derives from it), the await rethrows it into Execute. The delegates may also simply fault. The doc comment admits they are called directly, so an unassigned one gives a NullReferenceException. Content.ToString() or Header.ToString() throws too when the caption is null, and that happens before the delegate even runs. In each case Caller stays pointing at this instance. Judging by the guard at the top of Execute, Caller is shared, so every other instance's Execute does nothing from then on. A click on the original control only reaches the Caller == this branch and calls CancellationAction again. Because the method is async void, the exception also goes straight to the dispatcher.

Here is a concrete case. Take a Button whose Content is the string "Read", and a read delegate that throws OperationCanceledException after the user clicks cancel. Today the button keeps showing the cancel verbiage, Caller stays set, and the exception escapes the handler. Under the new lines the finally block puts "Read" back, sets Caller to null and requeries. The catch absorbs the cancellation, so the handler returns normally. A second case is a Button whose Content is null. Today ToString() throws a NullReferenceException with Caller already claimed, and the read never happens. Under the new lines prevContent is just null, the read runs, and Content is restored to null.

The ToString capture is also wrong on its own terms. Content and Header are object-typed. A caption that is a TextBlock or a StackPanel with an icon comes back as its type name, because the text was stored instead of the object. Holding prevContent as object and assigning it back restores whatever was there, and it handles null for free. The existing comment about keeping the caption in a local rather than a shared static still holds. I extend it to say why the object itself is kept.

I put the caption swap and the await inside one try, with the restore and release in finally. That way everything after the Caller claim and the first requery is covered, including a failure while swapping the caption. tcast and titem stay declared before the try so finally can see them. Both are null when param is neither control, and then finally only releases Caller and requeries. One alternative is a catch-all that swallows everything. I reject it, because a genuine read or write failure should still surface the way it does today. With finally those failures still propagate, but only after the UI and Caller are back in a usable state. OperationCanceledException is the one expected ending, since the command itself triggers it through CancellationAction. That is the only exception I catch, and I catch it silently.

Another option is to skip the try and check the returned task's status after awaiting it. That would still miss the synchronous throws, such as a null delegate or a null caption. The try/finally shape covers both kinds with the least machinery. It also leaves the order unchanged: restore the caption, release Caller, then requery.

The comments have to follow the code. The file header says the command restores the caption and releases Caller. I add that this also happens when the delegate throws or is cancelled. The delegate doc comment gains a sentence about cancellation ending quietly while other exceptions still propagate after cleanup. Callers construct instances with a point and a read flag, and BaseVM assigns ReadMHIOPoint and WriteMHIOPoint to the static delegates. Nothing in those signatures changes.

A test should set MHReadDelegate to a lambda returning a faulted task, run Execute with a Button on an STA thread, and assert that Content is the original object and Caller is null afterwards. A second case uses a cancelled task and checks that no exception escapes. A third uses a Button with null Content and checks that the delegate is actually invoked.

@@ -2,7 +2,8 @@
  * Reads or writes one parameter point through static delegates shared by every instance, choosing
  * read or write by a flag fixed at construction. It claims the shared Caller slot, swaps a Button
  * or MenuItem caption to the cancel text, and awaits the delegate. It then restores the caption
- * and releases Caller; a click while it runs invokes the shared cancellation action.
+ * and releases Caller, also when the delegate throws or is cancelled; a click while it runs
+ * invokes the shared cancellation action.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
         public IMultihopParameters PointToReadorWrite { get; private set; }
         /// <summary>
         /// Both delegates must be assigned before any instance executes, because Execute calls them
-        /// directly.
+        /// directly. A delegate that stops because of the cancellation action may throw
+        /// OperationCanceledException; that ends the command quietly. Any other exception still
+        /// propagates, but only after the caption is restored and Caller is released.
         /// </summary>
         public static Func<IMultihopParameters, Task> MHReadDelegate { get; set; }
         public static Func<IMultihopParameters, Task> MHWriteDelegate { get; set; }
@@ -37,30 +40,42 @@
                 Button tcast = null;
                 MenuItem titem = null;
                 // The caption is kept in a local rather than the shared static, so the value to
-                // restore stays with this call.
-                string prevContent = string.Empty;
-                if (param != null && param is Button)
+                // restore stays with this call. The original object is kept rather than its text,
+                // so an empty or non-text caption comes back unchanged.
+                object prevContent = null;
+                try
                 {
-                    tcast = param as Button;
-                    prevContent = tcast.Content.ToString();
-                    tcast.Content = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
+                    if (param != null && param is Button)
+                    {
+                        tcast = param as Button;
+                        prevContent = tcast.Content;
+                        tcast.Content = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
+                    }
+                    else if (param is MenuItem)
+                    {
+                        titem = param as MenuItem;
+                        prevContent = titem.Header;
+                        titem.Header = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
+                    }
+                    if (ReadCommand)
+                        await MHReadDelegate(PointToReadorWrite);
+                    else
+                        await MHWriteDelegate(PointToReadorWrite);
                 }
-                else if (param is MenuItem)
+                catch (OperationCanceledException)
                 {
-                    titem = param as MenuItem;
-                    prevContent = titem.Header.ToString();
-                    titem.Header = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
+                    // Cancelling through a second click is an expected way for the read or write
+                    // to end, so it must not escape this async void handler.
                 }
-                if (ReadCommand)
-                    await MHReadDelegate(PointToReadorWrite);
-                else
-                    await MHWriteDelegate(PointToReadorWrite);
-                if(tcast != null)
-                    tcast.Content = prevContent;
-                else if (titem != null)
-                    titem.Header = prevContent;
-                Caller = null;
-                CommandManager.InvalidateRequerySuggested();
+                finally
+                {
+                    if(tcast != null)
+                        tcast.Content = prevContent;
+                    else if (titem != null)
+                        titem.Header = prevContent;
+                    Caller = null;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             else if(Caller == this)
             {
